Once a location with sub-locations is picked in the location picker, the list drops into that location's children and there is no way to climb back. A user who opens the wrong branch must leave the picker and start over, which is slow on a deep tree. Inside a location, the list should offer a clear first entry that goes up one level. That means the parent location's children are shown again with the matching title, or the top-level list when the open location is top-level. Choosing a location works as it does today.

The controller keeps one piece of navigation state, `_currentBin`. `SetInternalList` rebuilds `inputForm.labels` and `showingBins` from `allBins`. With no bin open it shows the bins whose `parentID` is 0. With a bin open it shows the bins whose `parentID` equals `_currentBin.id`. `OnItemSelected` looks up the chosen `BinEntry`. If any bin lists it as parent, it becomes `_currentBin`, the list is rebuilt and the title becomes "Selected: …". Otherwise the form navigates back. `_currentBin` only ever moves one level deeper, so drilling in cannot be undone inside the picker.

The list is the only way the user talks to this controller: a string label is chosen and read back through `inputForm.selectedString`. So the natural way to offer "go up" is one more label at the head of the list whenever a bin is open. A separate button on the form would mean changing `TreeSelect` and every page that builds it. Both the add-accessory page and the status page create the picker with this controller type, so the list entry gives them the feature with no change on their side. I also considered a back gesture on the form, but the form's back path already means "finish and return to the caller", and that must stay.

I will add a private constant label, ".. (up one level)". `SetInternalList` puts it into `labels` first, after the null check on `allBins`, and only when `_currentBin` is not null. It does not go into `showingBins`, so `GetSelectedObject` keeps returning only real bins and still gives null for this label. The existing de-duplication has a useful side effect here. Because the label is already in `labels`, a child whose description happens to equal it is skipped, so the up entry is never ambiguous inside a bin. At the top level the label is not added, so such a bin would still show there normally.

`OnItemSelected` has to check for the up label before it casts `GetSelectedObject()` to `BinEntry`. Today that cast would give null and `be.id` would throw. The check also requires `_currentBin != null`, so a top-level bin that shares the label's text keeps its current behaviour. Moving up replaces `_currentBin` with its parent: null when `parentID` is 0, and otherwise the first bin in `allBins` whose `id` equals that `parentID`. If the parent is not among the known bins, `FirstOrDefault` gives null and the user lands at the top level. Being shown the roots is better than being stuck on an unreachable branch.

The title and `selectedString` logic in the drill-down branch is needed again after moving up. I will move it into a small helper that sets both from `_currentBin`. With a bin open it gives exactly today's values: `selectedString = description` and title "Selected: description". At the top level it restores the constructor's "Select a Location" and clears `selectedString`, since nothing is picked any more. The drill-down branch calls the helper after `SetInternalList`, so the order of effects stays the same.

An example tree: A (id 1, parent 0), B (id 2, parent 1), C (id 3, parent 2), D (id 4, parent 1). Under the present lines, picking A gives labels [B, D], and picking B then gives [C]. From there the only ways out are choosing C, which finishes, or leaving the page. Under the new lines, picking A gives [".. (up one level)", B, D] and picking B gives [".. (up one level)", C]. Choosing the up entry makes A current again, with labels [".. (up one level)", B, D] and title "Selected: A". Choosing it once more gives [A] with title "Select a Location".

`Update` runs in the background after `Fill` and calls `SetInternalList` when the refresh finishes. It does not touch `_currentBin`, so a user who has drilled in keeps the up entry after a refresh. That works without any other change. `base.SetInternalList` probably renders `labels` in the order given. If it sorted them, the up entry could move out of first place, but it would still be reachable, and that still needs checking in the base class.

The class summary says the tree goes top level first and then the children of each picked bin. It says nothing about going back, so I will extend it to mention the up entry and keep it accurate.

A test should pin several things down. With a bin open, the up label is the first label and is absent from `showingBins`. At the top level no up label appears. Choosing it from a child of a top-level bin returns to the roots, and choosing it from a deeper bin returns to the parent's children with the parent's title. A bin whose parent id is missing from `allBins` goes to the top level. Choosing a leaf still calls `NavigateBack`, and choosing a bin with children still drills down with the same title text.

Nothing public changes: the constructor signature, the overrides and `GetSelectedObject` keep their shapes. The only difference a caller could notice is that, after the user moves back to the top level, `selectedString` is cleared instead of holding a stale description.

@@ -9,11 +9,15 @@
 namespace BranoTor.FilteredListControllers {
 /// <summary>
 /// Walks the bins as a tree. Top-level bins come first, then the children of each bin picked.
+/// Inside a bin, the first entry leads back up to the parent level.
 /// </summary>
 class LocationListController : TreeListController {
         private List<BinEntry> allBins;
         private List<BinEntry> showingBins;
         private BinEntry _currentBin;
+
+        // Shown first whenever a bin has been opened, so the user can climb back to its parent.
+        private const string UpLabel = ".. (up one level)";
 
         public LocationListController(TreeSelect fInput) : base(fInput) {
             fInput.TitleLabel = "Select a Location";
@@ -46,6 +50,11 @@
             if (allBins == null)
                 return;
 
+            // Inside a bin the first entry leads back to the parent level. It is not a bin, so it is
+            // kept out of showingBins, and a child with the same description is skipped below.
+            if (_currentBin != null)
+                inputForm.labels.Add(UpLabel);
+
             try {
                 foreach (BinEntry be in allBins) {
                     // At each level only the first bin with a given description is shown, since
@@ -68,15 +77,39 @@
         }
 
         public override async Task OnItemSelected() {
+            if (_currentBin != null && UpLabel.Equals(inputForm.selectedString)) {
+                MoveUp();
+                return;
+            }
+
             BinEntry be = (BinEntry)GetSelectedObject();
             // A bin with children opens as the next level, while a leaf ends the selection.
             if(allBins.Any(x => x.parentID == be.id)) {
                 _currentBin = be;
                 SetInternalList();
-                inputForm.selectedString = be.description;
-                inputForm.TitleLabel = $"Selected: {be.description}";
+                ShowCurrentBin();
             } else {
                 await inputForm.NavigateBack();
+            }
+        }
+
+        /// <summary>
+        /// Steps from the open bin back to its parent level. A top-level bin, or one whose parent is
+        /// not among the known bins, leads back to the top level.
+        /// </summary>
+        private void MoveUp() {
+            _currentBin = _currentBin.parentID == 0 ? null : allBins.FirstOrDefault(x => x.id == _currentBin.parentID);
+            SetInternalList();
+            ShowCurrentBin();
+        }
+
+        private void ShowCurrentBin() {
+            if (_currentBin == null) {
+                inputForm.selectedString = null;
+                inputForm.TitleLabel = "Select a Location";
+            } else {
+                inputForm.selectedString = _currentBin.description;
+                inputForm.TitleLabel = $"Selected: {_currentBin.description}";
             }
         }
 
